Resolving placeholders in a cover block, header or footer damages the paragraph when a known token is split across several runs. The whole paragraph's text ends up in the first run, so later runs lose their formatting and text after a tab moves in front of it. Only the token itself should be replaced: its value takes the formatting of the run where the token starts, and all other text stays where it is. Metadata values that themselves look like a token should always appear literally, which today depends on how many runs the paragraph has. Unknown tokens must stay untouched.

ResolveInElement hands every paragraph to ReplaceInParagraph together with a function that runs TokenPattern over a string. That method first rewrites each text node on its own. Then it concatenates all of them, applies the function again, and if the result differs and there is more than one node, it writes the complete result into texts[0] and empties the rest. The second pass exists because Word often breaks something like a title token into several runs, and a search per node never finds it then.

The cause of the damage is that the second pass knows only the old and the new string of the whole paragraph. It has no idea which characters changed, so it cannot put anything back where it came from. One split token is enough to pull a bold label, a plain separator and a coloured version number into a single run. In a header or footer it is worse, because tabs sit between text nodes as separate elements: once all the text is in the first node, the part that belongs to the right of a tab stands to the left of it.

Take a footer with the text nodes "{{Ti", "tle}}", " v" and "{{Version}}", title "Guide" and version "2". Today the first pass turns the last node into "2", and the second sees "{{Title}} v2", gets "Guide v2", and leaves the nodes as "Guide v2", "", "", "". With the new lines the joined text is "{{Title}} v{{Version}}", which has two matches. The nodes become "Guide", "", " v" and "2". The paragraph reads the same, but the separator and the version keep their own runs.

The regex already knows the position of every token, so I use that instead of guessing from two strings. ResolveInParagraph joins the paragraph's own text nodes once, finds the matches there, and asks ReplaceRange to swap just that range. ReplaceRange walks the nodes with a running offset and works out which part of each node lies inside the range. The first node it touches receives the value, and any further one merely loses its share of the token. I go through the matches from last to first, because a replacement changes lengths only behind the positions still to be handled.

Working on the joined text in one go also settles a second oddity. The present code applies the function twice, so a value inserted by the first pass can be resolved by the second, but only when the paragraph has more than one text node. With title "{{Author}} notes", author "QA" and the nodes "{{Title}}" and " draft", the result today is "QA notes draft" in the first node. With a single node holding "{{Title}}" it is the literal "{{Author}} notes". In the new code the matches are fixed before anything is written, so both layouts give the literal title, and " draft" stays in its node.

Resolve returns the match itself for a name it does not know, and I compare against that to skip the replacement. Without this check a page token split as "{{Pa" and "ge}}" would be gathered into its first run although nothing was resolved. A known token without a value is different: it yields an empty string, so its characters disappear and the neighbouring text remains. Nodes that do change go through SetText, which keeps spaces at the edges, and that matters when a node is cut down to something like " v".

I considered repairing ReplaceInParagraph itself. PlaceholderTokenizer calls it too, with a plain string function built on its own pattern, and that signature gives no positions. Comparing the common start and end of the two strings would help with one split token, but with two it would still flatten everything between them. Trying the function on small groups of nodes could match something that the full text does not. I therefore leave that method's behaviour alone for the tokenizer and say in its comments why it joins the text.

Both paths need the same choice of nodes, namely those whose nearest paragraph is the one at hand, so that text boxes nested inside are not resolved as part of the outer paragraph. I move that query into OwnTexts so the two cannot drift apart. The calls from BrandingApplicator for the cover block, the header and the footer keep their form, as ResolveInElement keeps its signature.

Tests should pin the node contents and not only the paragraph's text, since the latter is correct today in the footer example. Useful cases are two split tokens with a tab and differently formatted runs between them, a token spread over three nodes, one that starts and ends in the middle of nodes, a split unknown token beside a known one, a missing value, and a title that looks like a token in paragraphs with one and with two text nodes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Replaces <c>{{Token}}</c> placeholders in applied branding content with the document's metadata.
 /// Unknown tokens (for example <c>{{Page}}</c>) are left as they are; a known token without a value
-/// becomes empty text.
+/// becomes empty text. A value takes the formatting of the run in which its token starts, and it is
+/// inserted literally, even when it looks like a token itself.
 /// </summary>
 internal sealed class PlaceholderResolver
 {
@@ -19,7 +20,25 @@
     {
         foreach (var paragraph in element.Descendants<Paragraph>().ToList())
         {
-            ReplaceInParagraph(paragraph, text => TokenPattern.Replace(text, match => Resolve(match, metadata)));
+            ResolveInParagraph(paragraph, metadata);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the tokens in the paragraph's own text. A token may be split across runs; only its own
+    /// characters are replaced, so the text around it stays in its run.
+    /// </summary>
+    private static void ResolveInParagraph(Paragraph paragraph, DocumentMetadata metadata)
+    {
+        var texts = OwnTexts(paragraph);
+        var joined = string.Concat(texts.Select(t => t.Text));
+
+        // From last to first, so that the positions of the remaining matches stay valid.
+        foreach (var match in TokenPattern.Matches(joined).Reverse())
+        {
+            var value = Resolve(match, metadata);
+            // An unknown token resolves to itself; leave its runs alone.
+            if (value != match.Value) ReplaceRange(texts, match.Index, match.Length, value);
         }
     }
 
@@ -46,11 +65,12 @@
     /// <summary>
     /// Applies <paramref name="replace"/> to the paragraph's own text (not to nested text-box paragraphs).
     /// Each text node is rewritten in place, keeping its run formatting; text split across runs is then
-    /// joined into the first text node.
+    /// joined into the first text node. Resolving tokens does not go through here, because their
+    /// positions are known and the other runs can keep their text.
     /// </summary>
     internal static bool ReplaceInParagraph(Paragraph paragraph, Func<string, string> replace)
     {
-        var texts = paragraph.Descendants<Text>().Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph).ToList();
+        var texts = OwnTexts(paragraph);
         var changed = false;
         foreach (var text in texts)
         {
@@ -64,6 +84,7 @@
 
         var joined = string.Concat(texts.Select(t => t.Text));
         var whole = replace(joined);
+        // The function does not tell where it changed the text, so the result cannot be spread over the runs.
         if (texts.Count > 1 && whole != joined)
         {
             SetText(texts[0], whole);
@@ -74,6 +95,32 @@
         return changed;
     }
 
+    /// <summary>The text nodes of the paragraph itself, without those of nested text-box paragraphs.</summary>
+    private static List<Text> OwnTexts(Paragraph paragraph) =>
+        paragraph.Descendants<Text>().Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph).ToList();
+
+    /// <summary>
+    /// Replaces a range of the joined text. The value goes into the text node in which the range starts;
+    /// further nodes only lose the characters that lie inside the range.
+    /// </summary>
+    private static void ReplaceRange(List<Text> texts, int start, int length, string value)
+    {
+        var end = start + length;
+        var offset = 0;
+        var pending = value;
+        foreach (var text in texts)
+        {
+            var current = text.Text;
+            var from = Math.Max(start - offset, 0);
+            var to = Math.Min(end - offset, current.Length);
+            offset += current.Length;
+            if (from >= to) continue;
+
+            SetText(text, current[..from] + pending + current[to..]);
+            pending = string.Empty;
+        }
+    }
+
     private static void SetText(Text text, string value)
     {
         text.Text = value;
